Show and Load in the Unity banner unit bury their real work under nested conditions, and Load uses a dangling "else return" before base.Load(), so the path to the base call is hard to follow. Flatten both methods without changing behaviour.

Show calls base.Show(placement) and then branches on IsLoaded(). The loaded branch nests a second check on !IsVisible() around the block that builds BannerOptions and calls Advertisement.Banner.Show. The else branch only calls Load(). Load has the same problem in a worse form. It returns early when !CanBeLoaded(), then wraps the request in if (!IsLoaded()), follows it with "else return;", and only then reaches base.Load(). Nothing is wrong with the results, but a reader has to trace the else to see that base.Load() runs only after a request was actually sent.

I want both methods to read as guard clauses followed by the main path. In Show, the not-loaded case calls Load() and returns, an already visible banner returns, and the options setup and Advertisement.Banner.Show sit at the top level. In Load, the two early exits become a single condition, !CanBeLoaded() || IsLoaded(). Short-circuit evaluation keeps CanBeLoaded() checked first, as it is today. The request setup and base.Load() then follow with no else. I considered pulling the options construction into helpers, but each block is used only once, so that would add indirection without removing any duplication.

Order inside each path has to stay exactly as it is. base.Show(placement) still runs before any check. In Load, autoShowed = false still comes after Advertisement.Banner.Load and before base.Load(). I keep that order on purpose, because moving the reset would change what happens if the SDK reports the load right away. The fields loadOptions and showOptions keep being assigned the same way.

Two examples show the behaviour is unchanged. Calling Show when IsLoaded() is true and IsVisible() is true does nothing beyond base.Show, before and after. Calling Load when CanBeLoaded() is true but IsLoaded() is already true returns without calling base.Load(): today that happens through the "else return;" and afterwards through the combined guard. A test should check that base.Load() runs only when a request is sent, and that Show on an unloaded unit delegates to Load.

@@ -24,21 +24,20 @@
         public override void Show(string placement)
         {
             base.Show(placement);
-            if(IsLoaded())
-            {
-                if (!IsVisible())
-                {
-                    showOptions = new BannerOptions();
-                    showOptions.showCallback = ShowCallback;
-                    showOptions.hideCallback = HideCallback;
-
-                    Advertisement.Banner.Show(settings.Id, showOptions);
-                }
-            }
-            else
+            if (!IsLoaded())
             {
                 Load();
+                return;
             }
+
+            if (IsVisible())
+                return;
+
+            showOptions = new BannerOptions();
+            showOptions.showCallback = ShowCallback;
+            showOptions.hideCallback = HideCallback;
+
+            Advertisement.Banner.Show(settings.Id, showOptions);
         }
 
         private void LoadCallback()
@@ -93,20 +92,15 @@
 
         public override void Load()
         {
-            if (!CanBeLoaded())
+            if (!CanBeLoaded() || IsLoaded())
                 return;
 
-            if (!IsLoaded())
-            {
-                loadOptions = new BannerLoadOptions();
-                loadOptions.errorCallback = ErrorCallback;
-                loadOptions.loadCallback = LoadCallback;
+            loadOptions = new BannerLoadOptions();
+            loadOptions.errorCallback = ErrorCallback;
+            loadOptions.loadCallback = LoadCallback;
 
-                Advertisement.Banner.Load(settings.Id, loadOptions);
-                autoShowed = false;
-            }
-            else
-                return;
+            Advertisement.Banner.Load(settings.Id, loadOptions);
+            autoShowed = false;
 
             base.Load();
         }
